Client activity events get lost too easily. If a send to the telemetry repository fails, the whole batch taken for it disappears, and every successful settings refresh abandons whatever was still waiting, even when collection stays on. Waiting events should survive both and go out later in their original order, so short outages and refreshes leave no gaps in the data. An occasional duplicate after an ambiguous failure is acceptable. The backlog must stay bounded during long outages, and events that keep being refused must eventually be given up. Logging out or switching collection off still discards what is waiting.

There are two separate ways an event can vanish after it has been queued. The first is in ProcessRequests. The loop calls queue.Dequeue(BatchSize), which removes up to 100 items, converts them and calls repository.ReportActivity. If that call throws, the surrounding catch swallows the exception and the run ends. The items are already out of the queue and only referenced by a local list, so they are gone. The comment above the method says as much: items taken for that batch are not put back.

The second is in UpdateSettings. Whenever CollectData is true, it creates a new RequestQueue and starts a new worker, even if the old state already has both. After the compare-exchange succeeds, the old worker is closed. Anything still sitting in the old queue then has no consumer, apart from what a run already in progress may still pick up. A refresh that changes nothing about collection therefore still throws away the backlog.

Take a backlog of 250 items where the second send fails. Today items 1 to 100 go out, items 101 to 200 are dropped, and items 201 to 250 wait for the next run. With the new lines the failed batch returns to the front of the queue, so the next run sends 101 to 200 and then 201 to 250. Nothing is missing and the order holds.

Now take 40 queued items and a refresh that leaves collection on. Today the new state gets an empty queue and the 40 stay behind in the old one. With the new lines the new state holds the same queue object, the 40 items are still in it, and the worker that was already serving it keeps doing so.

For the refresh I considered copying the old items into the new queue after the swap. That leaves a window: a reporter that read the old state just before the swap can still enqueue into the old queue after the copy, and that event is lost. Reusing the queue object closes the window, because both states point to the same place. Once the queue is shared, a second worker makes no sense either, since two of them could drain it at once and mix up the order. The worker receives SendPeriod, ProcessRequests and the queue, none of which depends on the settings, so I keep it as well. A refresh then no longer restarts the worker.

Carrying the worker over changes who may close it. On a successful swap the old worker must be closed only if the new state does not hold the same one, otherwise a refresh would stop its own delivery. On a lost race the worker in newState must be closed only if this call started it. If it came from oldState, whoever replaced that state is responsible for it: a logout closes it, an update that turned collection off closes it, and an update that kept collection on is still using it. A reference comparison between oldState.Worker and newState.Worker covers both branches.

For the failed send I considered peeking at the batch and removing it only after success. That works with one consumer, but it silently depends on there being only one. Taking the items out and returning them on failure never lets two runs hold the same item, so it is the safer shape. It needs insertion at the front, which Queue does not offer, so the storage becomes a LinkedList. Dequeue still takes from the front and Enqueue still adds at the back.

Putting items back means the backlog can grow for as long as the server is unreachable. It can already grow without limit today when no repository is registered, because that path returns before anything is dequeued and Enqueue has no ceiling. I cap the queue at 10000 items and drop the oldest when a new one pushes it over. Recent activity is probably worth more than old activity, and 10000 is a hundred full batches, so an ordinary short outage should not reach it. The same cap has to apply when a batch comes back: new events may have filled the space meanwhile, and the returned items are the oldest, so they are the ones that give way. Walking the batch backwards keeps the newest of them when only part fits.

The other risk is a batch that is never accepted. If it always went back to the front, it would block everything behind it forever. Each request therefore counts its failed attempts, and after the tenth it is not put back. The count belongs to the item and not to the batch, because batches change shape: 40 items that fail once may be joined by 60 newer ones in the next run, and the newer ones should not inherit the older count. A single bad item can still take its neighbours with it after ten failures, but that is much milder than today, where one failure is enough.

A failed batch also ends the run, as an exception does now. Going straight on to the next batch during an outage would burn an attempt on every waiting item each period. Stopping means only the front batch is charged per run, so a long outage costs at most one batch per ten failed runs, plus whatever the cap pushes out.

Retrying has a price. If the server stores a batch but the reply gets lost, the client sees an exception and sends the same batch again. Today delivery is at most once; afterwards an event may arrive twice in that case. The timestamp is taken when the event is queued, so a repeated event carries the same action and time, and for usage data I accept that over gaps. Whether the server recognises repeats still has to be checked, but I do not rely on it.

Logout stays a hard cut. It publishes a state with a null queue and closes the worker, so the next UpdateSettings starts from nothing and creates a fresh queue. A batch that fails while a logout is happening returns to the abandoned queue and is not carried into the next session. The same holds when a refresh turns collection off: the new state has neither queue nor worker, and the waiting items are dropped with the old one. I spell out the logout case in the comment there, because with retries in place it becomes a deliberate choice.

The locking stays simple. Dequeue, Enqueue and the return of a batch all run under the same lock, and the attempt counter is only touched inside it. The network call stays outside, so a slow send never holds up a caller that reports activity. The conversion to the transfer objects sits inside the same try as the send, so a failure there also returns the items and does not lose them.

Tests should pin down the observable promises. A repository that throws on its second call must receive the same 100 items again, in the same order, before the remaining 50. One that always throws must see an item ten times and then no more. A refresh with collection on must leave waiting items deliverable and start no second worker, while a logout in the middle of a refresh must leave no worker running. With 10001 items queued and no repository available, the first must be gone and the last present.

@@ -1,9 +1,11 @@
 /*
  * Collects client activity events in an in-memory queue and ships them to a telemetry repository
  * in batches from a periodic background worker. UpdateSettings reads capabilities and, when
- * collection is enabled, builds a new queue and worker, then publishes settings, worker and queue
- * together as one immutable ModelState via compare-exchange; whichever side loses a race closes
- * the worker it would otherwise orphan. ReportActivityData appends to the queue of the current
+ * collection is enabled, takes over the running queue and worker or builds them if there are none,
+ * then publishes settings, worker and queue together as one immutable ModelState via
+ * compare-exchange; an update that loses a race closes the worker it started itself. A batch that
+ * cannot be sent goes back to the front of the queue and is retried in a later run, within limits
+ * on queue length and attempts. ReportActivityData appends to the queue of the current
  * state and does nothing while collection is off. Logout swaps in an empty state and closes the
  * worker. Operating system details are gathered once and queued after each settings swap that
  * succeeds.
@@ -40,6 +42,18 @@
         /// </summary>
         private const int BatchSize = 100;
 
+        /// <summary>
+        /// Most items kept waiting for delivery. Beyond that the oldest ones are dropped, so a
+        /// long outage cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxPendingItems = 10000;
+
+        /// <summary>
+        /// Number of failed sends after which an item is given up, so a batch that is never
+        /// accepted cannot block the items behind it for good.
+        /// </summary>
+        private const int MaxSendAttempts = 10;
+
         #endregion
 
         #region Static
@@ -81,7 +95,8 @@
 
             // The swap succeeds only if no other update replaced the state since oldState was
             // read; only then is the captured worker closed, otherwise the newer state is left in
-            // place.
+            // place. Unsent items are dropped with the old queue on purpose: nothing collected in
+            // one session may be retried in the next.
             var capturedState = Interlocked.CompareExchange(ref _state, emptyState, oldState);
 
             if (ReferenceEquals(oldState, capturedState) && capturedState.Worker != null)
@@ -119,10 +134,13 @@
 
                 if (clientTelemetrySettings.CollectData)
                 {
-                    queue = new RequestQueue();
-                    // The worker is started before the swap so the state is complete the moment it
-                    // is published.
-                    worker = WorkerController.Instance.StartWorker(SendPeriod, ProcessRequests, queue);
+                    // If collection is already running, its queue and worker carry over, so items
+                    // that still wait for delivery survive the refresh. Sharing the queue object
+                    // also covers reporters that still hold the old state.
+                    queue = oldState.Queue ?? new RequestQueue();
+                    // A new worker is started before the swap so the state is complete the moment
+                    // it is published.
+                    worker = oldState.Worker ?? WorkerController.Instance.StartWorker(SendPeriod, ProcessRequests, queue);
                 }
 
                 var newState = new ModelState(clientTelemetrySettings, worker, queue);
@@ -133,19 +151,20 @@
 
                 if (ReferenceEquals(oldState, capturedState))
                 {
-                    if (oldState.Worker != null)
+                    if (oldState.Worker != null && !ReferenceEquals(oldState.Worker, newState.Worker))
                     {
-                        // The previous worker is closed only after the new state is live, so
-                        // reporting never points at a closed worker's queue.
+                        // The previous worker was not taken over. It is closed only after the new
+                        // state is live, so reporting never points at a closed worker's queue.
                         WorkerController.Instance.CloseWorker(oldState.Worker);
                     }
 
                     ReportEnvironmentData();
                 }
-                else if (newState.Worker != null)
-                {
-                    // Another update or a logout replaced the state first; this worker was never
-                    // published, so it is closed here.
+                else if (newState.Worker != null && !ReferenceEquals(oldState.Worker, newState.Worker))
+                {
+                    // Another update or a logout replaced the state first; this worker was started
+                    // here and never published, so it is closed here. A worker taken over from
+                    // oldState belongs to whoever replaced that state.
                     WorkerController.Instance.CloseWorker(newState.Worker);
                 }
             }
@@ -161,8 +180,8 @@
 
         /// <summary>
         /// Runs on the worker thread each period and drains the queue batch by batch until a
-        /// dequeue comes back empty. An exception ends the run; items already taken for that batch
-        /// are not put back.
+        /// dequeue comes back empty or a batch fails. A failed batch is put back and ends the run,
+        /// so the next period starts with it.
         /// </summary>
         private static void ProcessRequests(RequestQueue queue)
         {
@@ -175,29 +194,52 @@
                     return;
                 }
 
-                while (true)
-                {
-                    var requests = queue.Dequeue(BatchSize);
-                    if (requests.Count == 0)
-                    {
-                        return;
-                    }
-
-                    var list = new List<ClientTelemetryDataDto>(requests.Count);
-                    foreach (var request in requests)
-                    {
-                        list.Add(new ClientTelemetryDataDto(request.ActionId, request.TimestampUtc, request.Properties));
-                    }
-
-                    var dataCollection = new ClientTelemetryDataDtoCollection(new ReadOnlyList<ClientTelemetryDataDto>(list));
-
-                    repository.ReportActivity(dataCollection);
+                while (SendNextBatch(repository, queue))
+                {
+                    // All the work is done in the condition.
                 }
             }
             catch (Exception)
             {
                 //not so important
             }
+        }
+
+        /// <summary>
+        /// Sends one batch. Returns true if it was delivered and the run should go on, false if
+        /// the queue was empty or the send failed.
+        /// </summary>
+        private static bool SendNextBatch(IClientTelemetryRepository repository, RequestQueue queue)
+        {
+            var requests = queue.Dequeue(BatchSize);
+            if (requests.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                repository.ReportActivity(CreateDataCollection(requests));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The server may have stored the batch before the failure, so a retry can deliver
+                // it twice; that is preferred over losing it.
+                queue.Return(requests);
+                return false;
+            }
+        }
+
+        private static ClientTelemetryDataDtoCollection CreateDataCollection(List<ActivityReportRequest> requests)
+        {
+            var list = new List<ClientTelemetryDataDto>(requests.Count);
+            foreach (var request in requests)
+            {
+                list.Add(new ClientTelemetryDataDto(request.ActionId, request.TimestampUtc, request.Properties));
+            }
+
+            return new ClientTelemetryDataDtoCollection(new ReadOnlyList<ClientTelemetryDataDto>(list));
         }
 
         #endregion
@@ -307,21 +349,26 @@
 
         private sealed class RequestQueue
         {
-            private readonly Queue<ActivityReportRequest> _queue = new Queue<ActivityReportRequest>();
+            /// <summary>
+            /// Oldest item first. A linked list because a failed batch goes back in at the front.
+            /// </summary>
+            private readonly LinkedList<ActivityReportRequest> _items = new LinkedList<ActivityReportRequest>();
             private readonly object _syncObject = new object();
 
             /// <summary>
             /// Takes up to count items in FIFO order under the lock; an empty result is the signal
-            /// that ends the ProcessRequests loop.
+            /// that nothing is left to send. The caller hands the items to Return if it cannot
+            /// deliver them.
             /// </summary>
             public List<ActivityReportRequest> Dequeue(int count)
             {
                 lock (_syncObject)
                 {
                     var result = new List<ActivityReportRequest>(count);
-                    while (_queue.Count > 0 && result.Count < count)
+                    while (_items.Count > 0 && result.Count < count)
                     {
-                        result.Add(_queue.Dequeue());
+                        result.Add(_items.First.Value);
+                        _items.RemoveFirst();
                     }
 
                     return result;
@@ -342,7 +389,35 @@
                     // properties become an empty container.
                     var item = new ActivityReportRequest(actionId, DateTime.UtcNow, properties ?? new PropertyContainer());
 
-                    _queue.Enqueue(item);
+                    _items.AddLast(item);
+
+                    if (_items.Count > MaxPendingItems)
+                    {
+                        _items.RemoveFirst();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts a batch that could not be delivered back at the front in its original order.
+            /// Items that used up their attempts are dropped, and so are the oldest ones if the
+            /// queue has filled up in the meantime.
+            /// </summary>
+            public void Return(List<ActivityReportRequest> batch)
+            {
+                lock (_syncObject)
+                {
+                    // Backwards, so the order is kept and the newest items get the free space.
+                    for (var i = batch.Count - 1; i >= 0; i--)
+                    {
+                        var item = batch[i];
+                        item.FailedAttempts++;
+
+                        if (item.FailedAttempts < MaxSendAttempts && _items.Count < MaxPendingItems)
+                        {
+                            _items.AddFirst(item);
+                        }
+                    }
                 }
             }
         }
@@ -353,6 +428,11 @@
             public readonly PropertyContainer Properties;
             public readonly DateTime TimestampUtc;
 
+            /// <summary>
+            /// Number of sends that failed with this item; changed only under the queue's lock.
+            /// </summary>
+            public int FailedAttempts;
+
             public ActivityReportRequest(String actionId, DateTime timestampUtc, PropertyContainer properties)
             {
                 ActionId = actionId;
